Several lookup checks in the letter tests only exercise the fallback path. Examples are the response-status label for an unknown code, the claim-category label for "x", and the outgoing-correspondence flags, which are packed into one pattern match. A lookup that ignores its input and always returns its default would still pass. So would an IsOut that is always true. The tests should also show that known codes get their own labels, and that incoming entries are not reported as outgoing. They should also say which flag failed when a correspondence check breaks.

The label helpers share a pattern that the surrounding assertions show. A known code maps to a label, and anything else falls back to a default. `LetterResponseStatus.Label("bogus")` is expected to give "Nowe" and `ClaimCategories.Label("x")` to give "Rzeczowe (zakres, jakość)". In both cases the test only covers the fallback. If the dictionary lookup broke, or the fallback were returned unconditionally, these assertions would stay green. The same holds for `LetterKinds.Label`, which is checked only for "Nota". That single check cannot tell a working table from one that maps every kind to the claim-note label.

The correspondence test has a related blind spot. `IsOut` is only ever asserted true, inside `Assert.True(... is { IsLetter: true, IsOut: true })`. An `IsOut` that always returns true passes. When that line does fail, xunit only reports that the expression was false, not which property was wrong. `IsLetter` is checked false only for the lowercase "pismo". That guards case sensitivity but not a different rank.

I want assertions that fail when a known code is swallowed by the default. I do not want to hard-code label texts the file does not already state, so for known codes I use `Assert.NotEqual` against the fallback text. I also compare two known codes against each other. "WPrzygotowaniu" and "Odpowiedziane" are established status codes, since `IsOpen` is already tested with them. Their labels must differ from "Nowe" and from each other. "Terminowe" and "Finansowe" are established claim categories because `KeyPointKinds.FromClaimCategory` is called with them. Their labels must not be the "Rzeczowe" fallback and must differ from each other. For letter kinds, "Ponaglenie" is a known kind (it is tested in `IsClaimLike`), and its label must not equal "Nota obciążeniowa".

For key points, `FromClaimCategory("Finansowe")` gives "Zadanie" and `Label("Zadanie")` gives "Żądanie". Composing them pins that the two helpers agree. Today nothing checks that. I also assert that the labels of "Termin" and "Zadanie" differ, so a `Label` that returns the same string for every kind fails.

On the correspondence side, I split the compound pattern into an `outgoing` local with separate `Assert.True` calls for `IsLetter` and `IsOut`. This keeps both checks but names the failing property. I add an entry with `Direction = "In"` that must not be `IsOut`. I add a "Wiadomosc" entry that must not be `IsLetter`; "Wiadomosc" is a known rank with its own weight of 0.7, so it is not merely an unknown-value case. I also tie the entry flags to `CorrespondenceDirections.FromLetter`. The test already fixes `FromLetter("Wychodzace")` to "Out" and `FromLetter(null!)` to "In", so entries built from those results must report `IsOut` true and false respectively. That catches a mismatch between the direction strings the mapper produces and the ones the entry compares against.

Here is how two inputs behave today and afterwards. Suppose `ClaimCategories.Label` degenerated into always returning its default. Today "x" gives "Rzeczowe (zakres, jakość)" and the test passes. With the new lines, `Label("Terminowe")` also gives that text, and the `NotEqual` fails. Now take an entry with Rank "Pismo" and Direction "In". Nothing asserts on it today. With the new lines, `IsOut` must be false, so an always-true `IsOut` is caught.

There are edge cases in what I choose not to assume. I do not assert exact label texts for the new codes, because the file never states them and guessing would make the tests brittle. The "Fax" channel check, the case-sensitive prefix check and the other existing assertions stay exactly as they are. No check is dropped or loosened; the compound pattern only becomes two equivalent asserts. `ContractVerdicts` and `LetterDeadlineSources` get no positive case, because the file names none of their codes.

No production code needs to change for this. The tests only use helpers and members already called in the file with the same argument shapes. If any new assertion fails, that points to a real lookup or flag defect, not to a test mistake. The one assumption is that the known codes used here are real table entries, which their existing use in this file supports.

@@ -12,6 +12,7 @@
         Assert.Equal("PRZ", LetterDirections.Prefix("wychodzace"));
         Assert.Equal("dokument", LetterChannels.Label("Fax"));
         Assert.Equal("Nota obciążeniowa", LetterKinds.Label("Nota"));
+        Assert.NotEqual("Nota obciążeniowa", LetterKinds.Label("Ponaglenie"));
         Assert.Equal("-", LetterDeadlineSources.Label(null!));
     }
 
@@ -21,6 +22,9 @@
         Assert.True(LetterResponseStatus.IsOpen("WPrzygotowaniu"));
         Assert.False(LetterResponseStatus.IsOpen("Odpowiedziane"));
         Assert.Equal("Nowe", LetterResponseStatus.Label("bogus"));
+        Assert.NotEqual("Nowe", LetterResponseStatus.Label("WPrzygotowaniu"));
+        Assert.NotEqual("Nowe", LetterResponseStatus.Label("Odpowiedziane"));
+        Assert.NotEqual(LetterResponseStatus.Label("WPrzygotowaniu"), LetterResponseStatus.Label("Odpowiedziane"));
         Assert.True(LetterKinds.IsClaimLike("Nota"));
         Assert.False(LetterKinds.IsClaimLike("Ponaglenie"));
         Assert.False(LetterFieldSources.IsUser("user"));
@@ -31,9 +35,14 @@
     {
         Assert.Equal("Do weryfikacji", ContractVerdicts.Label(null!));
         Assert.Equal("Rzeczowe (zakres, jakość)", ClaimCategories.Label("x"));
+        Assert.NotEqual("Rzeczowe (zakres, jakość)", ClaimCategories.Label("Terminowe"));
+        Assert.NotEqual("Rzeczowe (zakres, jakość)", ClaimCategories.Label("Finansowe"));
+        Assert.NotEqual(ClaimCategories.Label("Terminowe"), ClaimCategories.Label("Finansowe"));
         Assert.Equal("Termin", KeyPointKinds.FromClaimCategory("Terminowe"));
         Assert.Equal("Zadanie", KeyPointKinds.FromClaimCategory("Finansowe"));
         Assert.Equal("Żądanie", KeyPointKinds.Label("Zadanie"));
+        Assert.NotEqual(KeyPointKinds.Label("Zadanie"), KeyPointKinds.Label("Termin"));
+        Assert.Equal("Żądanie", KeyPointKinds.Label(KeyPointKinds.FromClaimCategory("Finansowe")));
         Assert.False(RiskWeights.IsValid("wysokie"));
     }
 
@@ -58,7 +67,13 @@
         Assert.Equal("Out", CorrespondenceDirections.FromLetter("Wychodzace"));
         Assert.Equal("In", CorrespondenceDirections.FromLetter(null!));
         Assert.False(new CorrespondenceEntry { Rank = "pismo" }.IsLetter);
-        Assert.True(new CorrespondenceEntry { Rank = "Pismo", Direction = "Out" } is { IsLetter: true, IsOut: true });
+        Assert.False(new CorrespondenceEntry { Rank = "Wiadomosc" }.IsLetter);
+        var outgoing = new CorrespondenceEntry { Rank = "Pismo", Direction = "Out" };
+        Assert.True(outgoing.IsLetter);
+        Assert.True(outgoing.IsOut);
+        Assert.False(new CorrespondenceEntry { Rank = "Pismo", Direction = "In" }.IsOut);
+        Assert.True(new CorrespondenceEntry { Rank = "Pismo", Direction = CorrespondenceDirections.FromLetter("Wychodzace") }.IsOut);
+        Assert.False(new CorrespondenceEntry { Rank = "Pismo", Direction = CorrespondenceDirections.FromLetter(null!) }.IsOut);
     }
 
     [Fact]
